The Elzab Mera driver refuses invoice printing and VAT rate programming with messages built from the same sentence. That sentence, along with the failing result, is written out separately in every refusing method, so a wording change has to be repeated by hand and can easily drift. Each refusal should be stated once, with message texts, results and behaviour for derived printers exactly as today.

The three invoice methods, WydrukujNaglowekFaktury, WydrukujLinijkeFaktury and WydrukujPodsumowanieFaktury, have identical bodies: each builds "Drukarka ", the result of NazwaDrukarki() and " nie drukuje faktur", passes the text to WyslijKomunikatBledu and returns false. WyslanieStawekVAT does the same with a different ending. That is one sentence pattern spelled out four times, and the invoice wording three times. The comment in the header step says that all three steps fail with the same message, but nothing in the code ensures it; it holds only as long as everyone who touches one literal touches the other two.

I want two small private methods. OdmowaWykonania takes the ending of the sentence, builds the message with the printer name, reports it and returns false. OdmowaFaktury calls it with the invoice ending, so the three steps share one text as well as one shape. Using only the general method would still leave the invoice literal in three places, and using only an invoice method would leave the VAT refusal as a separate copy of the pattern. A constant for the invoice text would remove the repeated words, but not the repeated report-and-return pair.

The overrides themselves have to stay. DFElzabMeraE derives from this class and overrides all three invoice steps to print real invoices, so their signatures and protected access must not move. The new methods are private because nothing outside this class needs them, and that keeps them from becoming another thing for derived drivers to override. NazwaDrukarki() is still called on the instance at the moment of refusal, which matters because derived drivers supply their own names. Storing the name or the finished message once would be a poor trade for that.

Take a driver whose NazwaDrukarki() returns "Elzab FP600", as DFFP600 does, and which reaches the inherited invoice header step. Today the message is "Drukarka Elzab FP600 nie drukuje faktur" and the result is false. With the shared path, OdmowaFaktury passes "nie drukuje faktur", OdmowaWykonania puts the name and a single space in front of it, and the same text and the same false come out. For the VAT step the ending "nie przyjmuje stawek VAT od programu" gives "Drukarka Elzab FP600 nie przyjmuje stawek VAT od programu" both before and after. The one detail that is easy to get wrong is the space between name and ending: it now belongs to the general method, so the endings must be passed without a leading space.

A test should pin down the exact message and the false result for each of the four methods, ideally through a small derived class that exposes the protected members and returns its own name. That covers the spacing and the use of the overridden name together. The number of line passed to WydrukujLinijkeFaktury plays no part in the refusal, so one arbitrary value is enough there.

@@ -357,20 +357,25 @@
         {
             // All three invoice steps fail with the same message, so an invoice never starts on
             // this model.
-            WyslijKomunikatBledu("Drukarka " + NazwaDrukarki() + " nie drukuje faktur");
-            return false;
+            return OdmowaFaktury();
         }
 
         protected override bool WydrukujLinijkeFaktury(int NumerLinijki)
         {
-            WyslijKomunikatBledu("Drukarka " + NazwaDrukarki() + " nie drukuje faktur");
-            return false;
+            return OdmowaFaktury();
         }
 
         protected override bool WydrukujPodsumowanieFaktury()
         {
-            WyslijKomunikatBledu("Drukarka " + NazwaDrukarki() + " nie drukuje faktur");
-            return false;
+            return OdmowaFaktury();
+        }
+
+        /// <summary>
+        /// Wspólna odmowa dla wszystkich etapów wydruku faktury
+        /// </summary>
+        private bool OdmowaFaktury()
+        {
+            return OdmowaWykonania("nie drukuje faktur");
         }
         #endregion
 
@@ -480,7 +485,16 @@
         protected override bool WyslanieStawekVAT()
         {
             // Always fails with a message, so the VAT rates must already be stored in the device.
-            WyslijKomunikatBledu("Drukarka " + NazwaDrukarki() + " nie przyjmuje stawek VAT od programu");
+            return OdmowaWykonania("nie przyjmuje stawek VAT od programu");
+        }
+
+        /// <summary>
+        /// Zgłasza, że drukarka nie obsługuje danej funkcji; zawsze zwraca false
+        /// </summary>
+        private bool OdmowaWykonania(string Powod)
+        {
+            // NazwaDrukarki is virtual, so derived printers are reported under their own name.
+            WyslijKomunikatBledu("Drukarka " + NazwaDrukarki() + " " + Powod);
             return false;
         }
         #endregion
